A converter built from a list of objects takes a value path and a display path, but each path can only name a property directly on the item. If the code or the friendly text sits on a nested object, as with "Region.Name", nothing is found and the converter silently ends up with no entries, so callers must flatten their data first. Let both paths reach into nested objects using dotted names. Leave out items whose nested object is null instead of failing on them. Single-name paths must behave exactly as they do today.

The collection source is configured with two strings, `_valuePath` and `_displayPath`, and `ncc_CollectionChanged` turns the items into a dictionary from key to text. For the first item it takes the runtime type and calls `GetRuntimeProperty` once with each string. If both calls return a property, it reads them from every item and stores `val.ToString()` under the key.

The parameters are called paths, and in XAML a path such as "Region.Name" normally means "take Region, then take Name". `GetRuntimeProperty` knows nothing of that convention. It looks for one property whose name is the whole string, finds none and returns null. The block that fills the dictionary is then skipped for every item, with no exception and no other sign that something is wrong.

Take a list of stores where the first item has `Code` "S1" and a `Region` object whose `Name` is "North", with the paths "Code" and "Region.Name". Today `pi1` is found and `pi2` is null, so the pair is looked up again for each item and nothing is ever added. `SetSource(dct)` receives an empty dictionary. That call also makes the source exclusive, so the user probably sees raw codes in the column and has every non-null edit refused.

With dotted paths understood, the same list yields the entry "S1" with the text "North". The value path benefits equally: "Region.Code" can supply the key while a property directly on the item supplies the text. Both strings should go through the same code, because supporting only the display side would leave an odd asymmetry between two parameters that look alike.

The obvious alternative is to let callers flatten the list themselves, either by adding a pass-through property to the item class or by building a dictionary and handing that over. The dictionary route gives up the live behaviour, since the converter listens to an observable collection only when it is given the collection itself. The pass-through property forces a display concern into the data class. Resolving the path here costs little and keeps the signatures as they are.

I replace each single `PropertyInfo` with an array holding the properties in the order they are read. `ResolvePath` builds the array once from the item type, and `TryGetPathValue` follows it for each item. That keeps the present arrangement, in which the lookup happens for the first item and is reused for the rest, and is repeated per item only while one of the two paths is still unresolved.

`ResolvePath` first asks for a property with the exact string, as the code does now. A plain name such as "Code" therefore resolves through the same call and becomes an array of one element. A null path still reaches `GetRuntimeProperty` before anything else touches it, so it fails at the same call as before. Only when that lookup finds nothing is the string split at the dots.

For the later steps I have to choose between the declared type of each property and the runtime type of the object found in the first item. The runtime type would see properties that exist only on a subclass, but the array is reused for every item, and another item may hold a different subclass on which reading that property fails. The first item may also have a null nested object, which offers no runtime type at all. The declared type is the same for the whole list, so I use it. The cost is that a step declared as `object` cannot be looked into, and such a path stays unresolved.

Nullable structs need a small allowance. A property of type `DateTime?` declares the type `Nullable<DateTime>`, which has no `Year`, yet reflection hands back either null or a boxed `DateTime`. Using `Nullable.GetUnderlyingType` when it returns a type makes "Opened.Year" work, and an item with no date is treated like any other item with a null on the way.

A null nested object is the main new edge case. If a second store "S2" has a null `Region`, there is no object from which to read `Name`. Throwing would let one incomplete row break the whole converter, and inventing an empty text would put a blank choice in the list. I leave the item out, so the example list still yields just "S1" with "North". `TryGetPathValue` returns false in that case and the loop goes on to the next item.

That rule covers only a null met before the last property. When the last property itself is null, `TryGetPathValue` returns true with a null value, and the existing line `dct[key] = val.ToString()` decides what happens: a null text or a null key still throws. Relaxing that would alter results for people using single names, which is a separate question. For the same reason the first property is read from the item without a null check of my own, and the key is still read before the text.

The parameterless constructor, which the grid code uses for its default converter, passes no paths at all and is unaffected. The only callers who notice a difference are those already passing a dotted string that matches no property. They get an empty map today and will get entries when every name resolves. A misspelled name anywhere in the path still gives an empty map, as a misspelled single name does.

Changes inside the nested objects are not followed. The handler runs on collection changes, so a region that is renamed, or assigned to "S2" after the source is set, shows up only when the collection next raises an event or `SetSource` is called again. Direct properties of the items already behave this way, and watching every object along a path would be a much larger feature. The documentation should describe the dotted form and the rule for null nested objects, because a missing entry would otherwise be puzzling.

Tests should pin down a dotted display path, a dotted value path, and a path three names deep. They should check that "S2" with a null `Region` is left out while "S1" remains, including when "S2" comes first in the list, since resolution must not depend on the first item's nested object. A case with single names should confirm the same entries as today, and one with an unknown second name should confirm an empty map. An observable list with a dotted path should pick up an added item.

@@ -29,6 +29,12 @@
     /// then pass the dictionary to the static <see cref="SetSource(IDictionary)"/> method and 
     /// assign it to the column's <see cref="Column.EditValueConverter"/> property.
     /// </remarks>
+    /// <remarks>
+    /// If the codes and descriptions are stored in a list of objects instead, pass the list to the
+    /// <see cref="SetSource(IEnumerable, string, string)"/> method along with the paths of the two
+    /// properties. A path is the name of a property of the items, or several names separated by dots
+    /// that lead to a property of a nested object (for example "Region.Name").
+    /// </remarks>
     public class ColumnValueConverter : IEditValueConverter, IValueConverter
     {
         // ** fields
@@ -40,8 +46,8 @@
         private ICollection _values;                   // values from enumeration
         private bool _exclusive;                    // exclusive source
         INotifyCollectionChanged _ncc;              // collection change handler
-        string _valuePath;                          // value path for values from collection
-        string _displayPath;                        // display path for values from collection
+        string _valuePath;                          // value path for values from collection (may be dotted)
+        string _displayPath;                        // display path for values from collection (may be dotted)
 
         /// <summary>
         /// Initializes a new instance of a <see cref="ColumnValueConverter"/>.
@@ -75,8 +81,8 @@
         /// Initializes a new instance of a <see cref="ColumnValueConverter"/>.
         /// </summary>
         /// <param name="values">Values to take as source.</param>
-        /// <param name="valuePath">Path of values.</param>
-        /// <param name="displayMemberPath">Display path.</param>
+        /// <param name="valuePath">Path of values. Use dots to reach properties of nested objects.</param>
+        /// <param name="displayMemberPath">Display path. Use dots to reach properties of nested objects.</param>
         public ColumnValueConverter(IEnumerable values, string valuePath, string displayMemberPath)
         {
             SetSource(values, valuePath, displayMemberPath);
@@ -145,13 +151,19 @@
         /// you would "valuePath" to the "Code" property to store a code for each country 
         /// in your grid, while displaying a friendlier "Name" for the user of your application.
         /// </remarks>
+        /// <remarks>
+        /// Either path may lead to a property of a nested object, with the names separated by dots.
+        /// For example, "Region.Name" reads the "Region" property of each item and then the "Name"
+        /// property of that region. Each name is looked up on the declared type of the property
+        /// before it. Items whose nested object is null are left out of the values.
+        /// </remarks>
         /// <example>
         /// <code source="..\C1.UWP.FlexGrid.Sample\Samples\ComboBox.xaml.cs" region="ConverterCombo" lang="CS" />
         /// <code source="..\C1.UWP.FlexGrid.Sample\Samples\ComboBox.xaml.cs" region="ConverterCombo" lang="VB" />
         /// </example>
         /// <param name="values">Values to take as source.</param>
-        /// <param name="valuePath">Path of values.</param>
-        /// <param name="displayMemberPath">Display path.</param>
+        /// <param name="valuePath">Path of values. Use dots to reach properties of nested objects.</param>
+        /// <param name="displayMemberPath">Display path. Use dots to reach properties of nested objects.</param>
 
         public void SetSource(IEnumerable values, string valuePath, string displayMemberPath)
         {
@@ -182,28 +194,34 @@
 
         void ncc_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var pi1 = (PropertyInfo)null; // property info for values
-            var pi2 = (PropertyInfo)null; // ditto for texts
+            var path1 = (PropertyInfo[])null; // properties leading to the values
+            var path2 = (PropertyInfo[])null; // ditto for texts
             var dct = new Dictionary<object, string>();
             var coll = sender as IEnumerable;
             if (coll != null)
             {
                 foreach (object o in coll)
                 {
-                    // initialize property info if necessary
-                    if (pi1 == null || pi2 == null)
+                    // resolve the paths if necessary
+                    if (path1 == null || path2 == null)
                     {
-                        // Properties are resolved from the first item's runtime type and reused
+                        // Paths are resolved from the first item's runtime type and reused
                         // for later items, so the list is assumed to hold items of one type. If
-                        // either path is missing they are looked up again for each item.
+                        // either path is not found they are looked up again for each item.
                         var type = o.GetType();
-                        pi1 = type.GetRuntimeProperty(_valuePath);
-                        pi2 = type.GetRuntimeProperty(_displayPath);
+                        path1 = ResolvePath(type, _valuePath);
+                        path2 = ResolvePath(type, _displayPath);
                     }
-                    if (pi1 != null && pi2 != null)
+                    if (path1 != null && path2 != null)
                     {
-                        var key = pi1.GetValue(o, null) as object;
-                        var val = pi2.GetValue(o, null) as object;
+                        // An item with a null object on the way to its value or text has
+                        // nothing to map, so it is left out.
+                        object key, val;
+                        if (!TryGetPathValue(o, path1, out key) || !TryGetPathValue(o, path2, out val))
+                        {
+                            continue;
+                        }
+
                         // A later item with the same key overwrites an earlier one, and a null
                         // display value throws here.
                         dct[key] = val.ToString();
@@ -213,6 +231,60 @@
             // Passes through the dictionary overload, which also forces Exclusive to true for
             // collection sources.
             SetSource(dct);
+        }
+        /// <summary>
+        /// Finds the properties that lead from an item to the value named by a path.
+        /// </summary>
+        /// <param name="type">Type of the items in the collection.</param>
+        /// <param name="path">Property name, or several names separated by dots.</param>
+        /// <returns>The properties in the order they are read, or null if a name is not found.</returns>
+        static PropertyInfo[] ResolvePath(Type type, string path)
+        {
+            // a property with this exact name always wins
+            var pi = type.GetRuntimeProperty(path);
+            if (pi != null)
+            {
+                return new PropertyInfo[] { pi };
+            }
+
+            // otherwise follow the names one at a time
+            var names = path.Split('.');
+            var props = new PropertyInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                pi = type.GetRuntimeProperty(names[i]);
+                if (pi == null)
+                {
+                    return null;
+                }
+                props[i] = pi;
+
+                // The declared type is used because the result is shared by all items, whose
+                // nested objects may be null or of different derived types. Nullable values are
+                // boxed as their underlying type, so the next name is looked up there.
+                type = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            }
+            return props;
+        }
+        /// <summary>
+        /// Reads the value at the end of a resolved path.
+        /// </summary>
+        /// <param name="item">Item to start from.</param>
+        /// <param name="path">Properties returned by ResolvePath.</param>
+        /// <param name="value">Value of the last property, which may itself be null.</param>
+        /// <returns>False if a null object is found before the last property.</returns>
+        static bool TryGetPathValue(object item, PropertyInfo[] path, out object value)
+        {
+            value = path[0].GetValue(item, null);
+            for (int i = 1; i < path.Length; i++)
+            {
+                if (value == null)
+                {
+                    return false;
+                }
+                value = path[i].GetValue(value, null);
+            }
+            return true;
         }
         /// <summary>
         /// Gets a collection containing the values supported by this converter.
